Each skill is described twice in this item: once as a list of icon keys that is read by the enum's numeric value, and once as the table from monster-data names to SkillType. The two must be edited in the same order to stay in step, and nothing checks that they do. When a monster carries a skill name that is not listed, the row throws a generic missing-key error that names neither the skill nor the animal, after the row is already half updated. Keep one definition per skill that drives both lookups. Make failures name the offending skill string and animal, and leave the row unchanged when a lookup fails. Give other screens a safe way to test a name.

Today the row keeps two separate descriptions of the same five skills. The private `skill_names` array holds the icon keys ("time", "critical chance", "critical power", "last", "block"), and the `SkillType` setter reads it with `skill_names[(int)value]`. The static constructor fills `str_to_skillType` with the monster-data names ("addTime", "criticalChance" and so on), one `Add` call per skill. What links the two is only the order in which they are written and the numeric values of the enum. The doc comment admits this: it says index 4 gives "skill_block_74", which probably means `SkillType.BlockPower` is 4. If someone adds a skill or reorders the enum, the array gives the wrong icon, or runs past its end, and nothing warns them.

The second weakness is how failures look. The `AnimalID` setter fetches the `MonsterData` and sets `animalID` and `AnimalName`, and only then runs `str_to_skillType[data.SkillName]`. If the data has a name that is not in the table, perhaps through a typo or a case difference, since the keys are case-sensitive, the indexer throws a `KeyNotFoundException`. That message probably does not name the key. By the time it is thrown, the row already shows the new animal's image next to the old skill icon. A `null` skill name gives an `ArgumentNullException` from the dictionary instead, which says even less.

I want one table that states each skill exactly once: data name, `SkillType`, icon key. Both lookups get built from it in the static constructor. I use a small private struct, `SkillEntry`, and a static readonly array `skill_table`. Static field initializers run before the static constructor body, so the array is ready when the constructor walks it. The constructor still creates and fills `str_to_skillType` with the same five keys and values as before. That matters because `SkillBoard` and `SkillUpgradeConfirmPop` index that public dictionary directly, and they must keep working without any change.

For the icon side I build a second, private dictionary keyed by the enum's integer value, not the enum itself. An enum-keyed dictionary can need a comparer the ahead-of-time Mono builds have trouble with on some Unity targets. An `int` key avoids that and costs nothing. With this, the icon no longer depends on where a skill sits in a list. It depends only on which `SkillType` the row in `skill_table` pairs with the key. If a skill ever appears in the table twice, `Add` throws while the type is initialising. That is loud and early, which is what I want from a definition error.

I considered keeping the array and adding an assertion in the constructor that checks each `SkillType` against its index. That keeps two lists to edit and only turns a silent mismatch into a startup error. I also considered a `switch` inside the `SkillType` setter. That scatters the skill list across yet another place, which is exactly the duplication I want to remove. A single table plus derived lookups is the smallest shape that removes the duplication.

Three public static helpers go on the class. `TryGetSkillType` returns false for an unknown or `null` name rather than throwing; the `null` check is needed because `TryGetValue` itself throws on a null key. `GetSkillType` wraps it and throws a `KeyNotFoundException` whose message quotes the offending string. `GetIconName` returns the formatted sprite name for a type, or throws `System.ArgumentOutOfRangeException` carrying the type when no icon is defined. I write that exception's namespace in full instead of adding `using System;`, so names like `Object` and `Random` do not become ambiguous next to UnityEngine's.

The `SkillType` setter now asks `GetIconName` for the sprite name before it stores `skillType`. A bad value then leaves the field and the icon as they were, instead of setting the field and then failing on the array. For every value in the table, the result is the same as before: `SkillType.BlockPower` still gives "skill_block_74" and `MakePixelPerfect` still runs afterwards.

The `AnimalID` setter resolves the skill first, through `TryGetSkillType`. Only if that succeeds does it assign `animalID`, `AnimalName` and `SkillType`. When it fails, it throws a `KeyNotFoundException` naming both the animal id and the skill string, and leaves all three untouched. The exception type is the same as the one the indexer threw, so any caller catching it still catches it. For a non-null name, the message and the partial update are the only differences a caller can notice, and both are what the task asks for. Where the earlier code, given a null name, threw the dictionary's `ArgumentNullException` after changing the row, it now raises the same `KeyNotFoundException`, with the row unchanged.

Take a monster whose data says "blockPower". Before, the dictionary gives `BlockPower`, index 4 gives "block" and the sprite becomes "skill_block_74". After, the same key gives `BlockPower`, the icon dictionary gives "block", and the sprite is again "skill_block_74". Now take animal 12 whose data says "BlockPower" with a capital B. Before, `animalID` became 12 and the image changed, then a bare missing-key exception escaped. After, the row keeps its previous animal, image and icon, and the exception reads: Animal 12 has unknown skill name "BlockPower".

The `Level` property and its "Max" rule are untouched. So are `Description`, `AnimalName`, `max_str` and the icon format string. The header comment and the static constructor's doc comment both describe the old arrangement. The header speaks of "the static table" and of all lookups living here. I rewrite both to say the lookups are derived from one table and to point at the safe lookup. The old summary about indexing by enum value goes away with the array it described.

A test should pin down a few things. All five data names map to the same `SkillType` as before through both `str_to_skillType` and `GetSkillType`. `GetIconName` gives the five expected sprite names. `TryGetSkillType` returns false for a wrong-case name and for `null` without throwing. `GetSkillType` on an unknown name throws `KeyNotFoundException` with the name in the message. Setting `AnimalID` to a monster with an unlisted skill leaves `AnimalID`, `AnimalName` and `SkillType` at their previous values. A last check that every `SkillType` value has a row in `skill_table` would catch a newly added enum member that nobody gave an icon.

The two other screens that index `str_to_skillType` could later switch to `GetSkillType` for the clearer message. That belongs with those files, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Displays one animal skill row: animal image, skill icon, description and level, showing "Max" at
- * the top level. It also owns the static table that maps monster data skill name strings to
- * SkillType. SkillBoard and SkillUpgradeConfirmPop use that same table, so all skill name lookups
- * live here.
+ * the top level. It also owns the single skill table: for each skill, the name used in monster
+ * data, its SkillType and its icon key. The name lookup (str_to_skillType, also read by SkillBoard
+ * and SkillUpgradeConfirmPop) and the icon lookup are both built from that table, so all skill
+ * name lookups live here. GetSkillType and TryGetSkillType report unknown names clearly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,30 +23,48 @@
 	private int level;
 	
 	/// <summary>
-	/// Indexed by SkillType value; with the format above, index 4 gives "skill_block_74".
+	/// One row per skill: the name used in monster data, the SkillType it maps to and the key
+	/// used in the icon sprite name. Adding a skill means adding one row here.
 	/// </summary>
-	private readonly string[] skill_names = new string[]
+	private struct SkillEntry
 	{
-		"time",
-		"critical chance",
-		"critical power",
-		"last",
-		"block"
+		public readonly string dataName;
+		public readonly SkillType type;
+		public readonly string iconKey;
+		
+		public SkillEntry(string dataName, SkillType type, string iconKey)
+		{
+			this.dataName = dataName;
+			this.type = type;
+			this.iconKey = iconKey;
+		}
+	}
+	
+	private static readonly SkillEntry[] skill_table = new SkillEntry[]
+	{
+		new SkillEntry("addTime", SkillType.AddTime, "time"),
+		new SkillEntry("criticalChance", SkillType.CriticalChance, "critical chance"),
+		new SkillEntry("criticalPower", SkillType.CriticalPower, "critical power"),
+		new SkillEntry("lastPower", SkillType.LastPower, "last"),
+		new SkillEntry("blockPower", SkillType.BlockPower, "block")
 	};
 	
 	public static Dictionary<string, SkillType> str_to_skillType;
+	private static Dictionary<int, string> skillType_to_icon;
 	/// <summary>
-	/// Runs once, before the class is first used. Keys are case-sensitive, and looking up an
-	/// unlisted name throws.
+	/// Runs once, before the class is first used. Both lookups are built from skill_table, so they
+	/// always agree. Keys of str_to_skillType are case-sensitive and indexing it with an unlisted
+	/// name throws; GetSkillType and TryGetSkillType name the unknown string instead.
 	/// </summary>
 	static SkillListItem()
 	{
 		str_to_skillType = new Dictionary<string, SkillType>();
-		str_to_skillType.Add("addTime", SkillType.AddTime);
-		str_to_skillType.Add("criticalChance", SkillType.CriticalChance);
-		str_to_skillType.Add("criticalPower", SkillType.CriticalPower);
-		str_to_skillType.Add("lastPower", SkillType.LastPower);
-		str_to_skillType.Add("blockPower", SkillType.BlockPower);
+		skillType_to_icon = new Dictionary<int, string>();
+		foreach(SkillEntry entry in skill_table)
+		{
+			str_to_skillType.Add(entry.dataName, entry.type);
+			skillType_to_icon.Add((int)entry.type, entry.iconKey);
+		}
 	}
 	
 	public SkillType SkillType
@@ -56,8 +75,9 @@
 		}
 		set
 		{
+			string iconName = GetIconName(value);
 			skillType = value;
-			skillIcon.spriteName = string.Format(skill_icon_format, skill_names[(int)value]);
+			skillIcon.spriteName = iconName;
 			skillIcon.MakePixelPerfect();
 		}
 	}
@@ -83,9 +103,14 @@
 		set
 		{
 			MonsterData data = GameData.monsterInfo.GetMonsterData(value);
+			SkillType type;
+			if(!TryGetSkillType(data.SkillName, out type))
+			{
+				throw new KeyNotFoundException(string.Format("Animal {0} has unknown skill name \"{1}\"", value, data.SkillName));
+			}
 			animalID = value;
 			AnimalName = data.ImgName;
-			SkillType = str_to_skillType[data.SkillName];
+			SkillType = type;
 		}
 	}
 	
@@ -121,4 +146,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Looks up a monster data skill name. Returns false for unknown or null names.
+	/// </summary>
+	public static bool TryGetSkillType(string skillName, out SkillType type)
+	{
+		if(skillName == null)
+		{
+			type = default(SkillType);
+			return false;
+		}
+		return str_to_skillType.TryGetValue(skillName, out type);
+	}
+	
+	/// <summary>
+	/// Looks up a monster data skill name; throws KeyNotFoundException naming it if unknown.
+	/// </summary>
+	public static SkillType GetSkillType(string skillName)
+	{
+		SkillType type;
+		if(!TryGetSkillType(skillName, out type))
+		{
+			throw new KeyNotFoundException(string.Format("Unknown skill name \"{0}\"", skillName));
+		}
+		return type;
+	}
+	
+	/// <summary>
+	/// Sprite name of the icon for a skill, e.g. "skill_block_74" for SkillType.BlockPower.
+	/// </summary>
+	public static string GetIconName(SkillType type)
+	{
+		string iconKey;
+		if(!skillType_to_icon.TryGetValue((int)type, out iconKey))
+		{
+			throw new System.ArgumentOutOfRangeException("type", type, "No icon defined for skill type");
+		}
+		return string.Format(skill_icon_format, iconKey);
+	}
 }
